When the stored bill setup for an exchange and branch has too few rows or columns, opening it fails with a bare index error such as "There is no row at position 10". Nothing says which exchange, branch or bill type was asked for, or how much is missing, so support cannot find the bad record. Make this failure name all of that, for both the BBill and CBill layouts, before any setting is mapped. Only the message should change: the exception type stays, an empty setup still gives an empty list, and extra rows are still ignored.

The stored setup is not read by name. Each mapper takes row i and treats column index 5 of that row as setting number i. FillGetBillSetup reads rows 0 to 40, so it needs 41 rows, and FillGetBillSetupCash reads rows 0 to 56, so it needs 57. Both need six columns. That is a firm contract between the stored data and this class, and right now it lives only in the comments above the two methods.

The only shape test either mapper makes is whether Rows.Count is greater than zero. An empty table is handled well and gives an empty list. Anything from one row upwards goes straight into the object initialiser, and the first read past the end of the table throws from inside DataTable. The comment in FillGetBillSetup admits as much: a table with 10 rows passes the check and then fails at Rows[10].

Take a concrete case. getBillSetup is called with exchange "X1", branch "001" and OptType "BBill", and the table comes back with 10 rows and six columns. Today the caller gets an IndexOutOfRangeException reading "There is no row at position 10." The number is correct, but it carries no exchange, no branch, no layout and no hint that 41 rows were expected. Whoever reads it has to reproduce the call to learn which record is damaged.

The cause is that the knowledge is split. getBillSetup knows the two codes and the option type but says nothing about them when something goes wrong. The mappers know how many rows they need but have never been told whose settings they are mapping. A useful error needs both halves, so one side has to hand something over. I pass the two codes down to the mappers, which are private, so changing their parameter lists affects nobody outside the class.

The check itself goes into one private helper, CheckSetupLayout, which each mapper calls as its first statement. It takes the table, the number of rows that mapper needs, the option type as text and the two codes. With the 10-row example it throws "Bill setup stored for exchange 'X1' and branch '001' does not fit the BBill layout: row count is 10 but must be at least 41 (first missing row index: 10)." That is enough to go straight to the stored record.

I considered catching the index error in getBillSetup and rethrowing it with more text. It would be shorter, but it can only report the first position that failed, and it would also catch any index error coming out of Compressor.Execute, because that call wraps the mapper on the same line. Blaming the stored data for a packing fault would be worse than the present message. Checking the shape up front says exactly what it means and cannot mislabel something else.

Another option is to fill missing rows with zero or an empty string and carry on. I reject that firmly. These values are column positions and line counts for pre-printed stationery, so a silent zero probably prints text in the wrong place, and saving the screen afterwards could store the invented values. A damaged setup should stop the load, as it does today, only with a better explanation.

The exception type deserves some thought. A dedicated type, or DataException, might read better, but the failure today is an IndexOutOfRangeException for a missing row and for a missing column alike. Some caller may have a handler on that type; I still have to check that, but there is no need to gamble on it. Keeping the type means any such handler goes on working and simply receives a better message. I document it on getBillSetup so that it becomes a stated outcome rather than an accident.

When both dimensions are short, I want one error and not two rounds of repair. Suppose OptType is "CBill", again for "X1" and "001", and the table has 41 rows but only five columns. At present the very first read fails with "Cannot find column 5.", and the lack of rows would surface only after the column was fixed. The new text ends with "column count is 5 but must be at least 6 (values are read from column index 5) and row count is 41 but must be at least 57 (first missing row index: 41)." The helper collects the problems in a small list and joins them.

The wording says that the stored setup does not fit the layout, and avoids calling it a corrupt BBill or CBill setup. The query in getBillSetup receives only the exchange and branch codes, never OptType, so a 41-row table requested as "CBill" may be a perfectly sound non-cash setup opened the wrong way. Naming the layout that was applied next to the counts lets the reader spot that mix-up. The opposite mix-up, 57 rows read as "BBill", still goes through, because extra rows are ignored today and I leave that rule alone.

The empty table has to pass the helper untouched, and it has to do so before the column test. A result with no rows probably means that nothing has been saved for that exchange and branch, and the mappers answer it with an empty list whatever its columns are. If the column test came first, an empty table with fewer than six columns would start to throw. So the helper returns at once when the row count is zero. The unknown OptType branch in getBillSetup is likewise unchanged: it returns null and never reaches a mapper or the check.

One ordering effect is worth knowing. The check now runs before any cell is read, so a table that is too short and also holds a value that cannot be converted reports the layout problem first. Previously an early bad value might have surfaced before the missing row did. I think the new order is the better one, since a short table cannot be mapped whatever its cells contain. How individual values are converted is a separate matter, and I leave it as it is.

The required sizes become three private constants: the value column index and one row count per mapper. The mappers keep their literal indexes, because rewriting every read to use a constant would bury this change in noise. The price is that the counts must be raised by hand when a mapper starts reading another row, so the comments beside them say so. The comments on both mappers also need mending, since the old ones describe the failure as coming from the indexing itself or state only the row count.

Tests should pin the boundaries for each layout. With 41 rows and six columns "BBill" maps normally, and with 40 it throws with "first missing row index: 40"; for "CBill" the same pair is 57 and 56. Five columns with enough rows should mention only the column, and a table short in both should mention both. An empty table must still lead to an empty list, 42 rows must still map as "BBill", and the thrown type should be asserted as IndexOutOfRangeException with both codes in the message. As getBillSetup builds its own DAL object, such tests probably need a prepared database or reflection on the private mappers.

@@ -30,6 +30,22 @@
         private modUser _currUserObj;
         public modUser CurrUserObj { get { return _currUserObj; } set { _currUserObj = value; } }
 
+        /// <summary>
+        /// Column index that holds the setting value in every row of the stored setup table; it must
+        /// match the literal index used in FillGetBillSetup and FillGetBillSetupCash.
+        /// </summary>
+        private const int nSetupValueCol = 5;
+
+        /// <summary>
+        /// Number of rows FillGetBillSetup reads (0 to 40); raise it when that mapper reads more.
+        /// </summary>
+        private const int nBillSetupRows = 41;
+
+        /// <summary>
+        /// Number of rows FillGetBillSetupCash reads (0 to 56); raise it when that mapper reads more.
+        /// </summary>
+        private const int nBillSetupCashRows = 57;
+
         public bllPrePrintedBillSetup(modUser currUser)
         {
             CurrUserObj = currUser;
@@ -115,6 +131,10 @@
         /// matches OptType. The database read runs before OptType is checked, so an unknown OptType
         /// still costs a query and then returns null.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The stored table is not empty but has too few rows or columns for the layout that OptType
+        /// selects. The message names the exchange, the branch, the layout and what is missing.
+        /// </exception>
         public clsZipFile getBillSetup(string tcExchCode, string tcBranchCode, string OptType)
         {
             DataTable dtblBillSetup = new DataTable();
@@ -122,9 +142,9 @@
             // String == is an exact, case-sensitive match: "bbill" or a null OptType falls through
             // to the null return.
             if (OptType == "BBill")
-                return Compressor.Execute(FillGetBillSetup(dtblBillSetup), true, false);
+                return Compressor.Execute(FillGetBillSetup(dtblBillSetup, tcExchCode, tcBranchCode), true, false);
             else if (OptType == "CBill")
-                return Compressor.Execute(FillGetBillSetupCash(dtblBillSetup), true, false);
+                return Compressor.Execute(FillGetBillSetupCash(dtblBillSetup, tcExchCode, tcBranchCode), true, false);
             else
                 return null;
         }
@@ -144,6 +164,46 @@
         public string SaveBillSetupCash(List<PrePrintedBillSetupCashSC> lst, List<PrePrintedBillSetupCashSC> lstExch, List<PrePrintedBillSetupCashSC> lstBranch, bool isGlobalSetting)
         {
             return new dalPrePrintedBillSetup(CurrUserObj).SaveBillSetupCash(lst, lstExch, lstBranch, isGlobalSetting);
+        }
+
+        /// <summary>
+        /// Checks that a stored setup table is large enough for the mapper that is about to read it
+        /// by position, and throws a single error listing everything that is missing. An empty table
+        /// passes, because the mappers turn it into an empty list. Extra rows pass as well.
+        /// </summary>
+        /// <param name="dtblBillSetup">Setup table as returned by the DAL.</param>
+        /// <param name="nRowsNeeded">Number of rows the mapper reads, counted from row 0.</param>
+        /// <param name="cLayout">OptType value of the mapper, used only in the error text.</param>
+        /// <param name="tcExchCode">Exchange code asked for, used only in the error text.</param>
+        /// <param name="tcBranchCode">Branch code asked for, used only in the error text.</param>
+        private static void CheckSetupLayout(DataTable dtblBillSetup, int nRowsNeeded, string cLayout, string tcExchCode, string tcBranchCode)
+        {
+            int nRows = dtblBillSetup.Rows.Count;
+            int nCols = dtblBillSetup.Columns.Count;
+
+            // This must stay ahead of the column check: an empty table is valid whatever its columns.
+            if (nRows == 0)
+                return;
+
+            List<string> objProblems = new List<string>();
+
+            if (nCols <= nSetupValueCol)
+                objProblems.Add(string.Format(
+                    "column count is {0} but must be at least {1} (values are read from column index {2})",
+                    nCols, nSetupValueCol + 1, nSetupValueCol));
+
+            // Rows are numbered from 0, so the row count is also the index of the first missing row.
+            if (nRows < nRowsNeeded)
+                objProblems.Add(string.Format(
+                    "row count is {0} but must be at least {1} (first missing row index: {0})",
+                    nRows, nRowsNeeded));
+
+            // IndexOutOfRangeException is what DataTable itself throws for a missing row or column,
+            // so handlers written for that type keep working.
+            if (objProblems.Count > 0)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Bill setup stored for exchange '{0}' and branch '{1}' does not fit the {2} layout: {3}.",
+                    tcExchCode, tcBranchCode, cLayout, string.Join(" and ", objProblems.ToArray())));
         }
 
 
@@ -197,15 +257,18 @@
         /// <summary>
         /// The setup table is read by position: row i, column index 5, holds setting i. For
         /// example, Rows[3][5] becomes nColoftheCreditQty. A non-empty table must have at least 41
-        /// rows (0 to 40) and six columns, or indexing throws; extra rows are ignored. An empty
-        /// table yields an empty list, not null.
-        /// </summary>
-        private List<PrePrintedBillSetupSC> FillGetBillSetup(DataTable dtblBillSetup)
-        {
+        /// rows (0 to 40) and six columns, or CheckSetupLayout throws; extra rows are ignored. An
+        /// empty table yields an empty list, not null. The two codes serve only the error text.
+        /// </summary>
+        private List<PrePrintedBillSetupSC> FillGetBillSetup(DataTable dtblBillSetup, string tcExchCode, string tcBranchCode)
+        {
+            // Runs before any cell is read, so a table with, say, 10 rows is rejected with a full
+            // explanation instead of failing at Rows[10].
+            CheckSetupLayout(dtblBillSetup, nBillSetupRows, "BBill", tcExchCode, tcBranchCode);
+
             List<PrePrintedBillSetupSC> objList = new List<PrePrintedBillSetupSC>();
 
-            // Only the empty case is guarded; a table with, say, 10 rows passes this check and
-            // then fails at Rows[10].
+            // An empty table passes the layout check; it skips the mapping and leaves the list empty.
             if (dtblBillSetup.Rows.Count > 0)
             {
                 // Rows 24, 27 to 33, 35, 36 and 38 are read as strings and the rest as integers.
@@ -262,11 +325,16 @@
 
         /// <summary>
         /// Positional mapper for the cash layout: it reads rows 0 to 56 from column index 5, so a
-        /// non-empty table needs at least 57 rows. Its row order differs from the non-cash layout,
-        /// so the same row index means different settings in the two mappers.
-        /// </summary>
-        private List<PrePrintedBillSetupCashSC> FillGetBillSetupCash(DataTable dtblBillSetup)
-        {
+        /// non-empty table needs at least 57 rows and six columns, or CheckSetupLayout throws. Its
+        /// row order differs from the non-cash layout, so the same row index means different
+        /// settings in the two mappers. The two codes serve only the error text.
+        /// </summary>
+        private List<PrePrintedBillSetupCashSC> FillGetBillSetupCash(DataTable dtblBillSetup, string tcExchCode, string tcBranchCode)
+        {
+            // The query does not depend on OptType, so this also stops a 41-row non-cash setup from
+            // being read as a cash one.
+            CheckSetupLayout(dtblBillSetup, nBillSetupCashRows, "CBill", tcExchCode, tcBranchCode);
+
             List<PrePrintedBillSetupCashSC> objList = new List<PrePrintedBillSetupCashSC>();
 
             if (dtblBillSetup.Rows.Count > 0)
